The inventory only looks at the match, docs and key availability flags when it opens. If one of those flags changes while the items are already showing, nothing happens. An item that is no longer available stays raised, full size and clickable, with its collider on. An item that becomes available stays hidden until the inventory is closed and opened again.

Availability changes should take effect straight away while the inventory is open, using the same motion as opening and closing. When the inventory is closed, behaviour should stay exactly as it is now.

Today `Open` checks `item1Available`, `item2Available` and `item3Available` one by one. For each item whose flag is true, it tweens the item up to its rest height plus `moveAmount` plus `standing`, scales it to `fullScale` and enables its collider. `MatchAvailable`, `DocsAvailable` and `KeyAvailable` only store a bool. Their own comment says the flag is read by the next `Open` and that setting it to false does not close an item that is already shown. The gap is that the file has no notion of whether the items are currently open. A flag change therefore cannot act on the scene at the moment it happens.

The effect is concrete. Take an item resting at y 1.0 with the player standing, so `standing` is 0.5. `Open` raises it to 1.0 + 0.08 + 0.5 = 1.58, scales it to 0.04 wide and turns its collider on. If `MatchAvailable(false)` then arrives, the item stays at 1.58, full size, with the collider still enabled. The player can still hit an item the game has just declared unavailable. The reverse case also fails. If the flag turns true while the inventory is open, the item stays small at its rest height with its collider off until the next close and open.

Lift_Control is what drives this class. It sets the three flags through the availability methods and starts `Open`, `CloseItems`, `Remove` and `CloseRemove` as coroutines. Whatever I do has to keep that sequence behaving the same: set the flags, then open. So a flag change must do nothing extra while the items are closed, and must act only while they are open.

I will add a private `itemsOpen` bool. `Open` sets it to true and `CloseItems` sets it to false. Both are coroutines, and a coroutine started with `StartCoroutine` runs synchronously up to its first yield. Setting the flag before the tweens therefore makes it true or false as soon as Lift_Control starts the coroutine, not after `waitTime`. A flag change that lands during the 0.15 s tween is then already handled against the right state. `Remove` and `CloseRemove` only move `itemRemove` and leave `itemsOpen` alone, because that object has no availability flag.

For the motion itself, I will pull the per-item work into two private helpers, `ShowItem` and `HideItem`. `ShowItem` does exactly what each `Open` branch does now. `HideItem` does what `CloseItems` does per item: collider off, then move back to rest height plus `standing` and shrink to `smallScale` with the same ease. `Open` and `CloseItems` will call these helpers, and so will the availability setters. A live change then uses the same heights, scales and timings as a full open or close, and the two paths cannot drift apart.

I considered having the setters start `Open` or `CloseItems` again. That fails on both sides. `Open` would re-tween every available item, and `CloseItems` would hide all three. Both would also toggle `AllowControl` on the lift, which a single flag change should not do. The setters get one more private helper, `UpdateShown`. It returns early unless `itemsOpen` is true and the new value differs from the stored one, then shows or hides that single item. The stored flag is assigned afterwards, so the comparison sees the old value.

The edge cases follow from that early return. If a setter runs before `Start`, `itemsOpen` is still false, so no transform or collider is touched. Setting the same value twice while open does nothing, so an item mid-tween is not restarted. Setting a flag true while open and then calling `CloseItems` works as before: closing still hides all three items whatever their availability, and that comment stays correct. Calling `Open` again while already open re-tweens to the same targets, just as it does today.

The live update uses `standing` from the last `Open`, as `CloseItems` does, and does not recompute it. That matches the height the other items were raised to, which is the height an item should join or leave.

Two comments need updating. The one in `MatchAvailable` now says a change applies at once while the items are open and otherwise waits for the next `Open`. The header gains a sentence saying the same thing. The `CloseItems` comment about colliders being switched off before the shrink stays true, because `HideItem` disables the collider before starting its tweens. The comment there about `standing` not being recomputed is untouched.

A test should cover the worked cases. Start with rest y 1.0 and the player above 0.49. Open with the match flag true, then call `MatchAvailable(false)`: the item should end at 1.5 with `smallScale` and its collider disabled, where today it stays at 1.58 with the collider on. Open with the docs flag false, then call `DocsAvailable(true)`: that item should reach 1.58 at `fullScale` with its collider enabled. With the inventory closed, toggling any flag should leave transforms and colliders unchanged, and a following `Open` should show exactly the items whose flags are true.

@@ -3,7 +3,8 @@
  * when opened, then shrink back when closed. Start records each object's rest position, shrinks
  * all four, and disables the colliders on the three items. Open raises, enlarges and enables the
  * colliders of only those items whose flags were set through MatchAvailable, DocsAvailable and
- * KeyAvailable. CloseItems reverses this for all three items, while Remove and CloseRemove do the
+ * KeyAvailable; while the items are open, changing one of those flags raises or lowers that item at
+ * once. CloseItems reverses this for all three items, while Remove and CloseRemove do the
  * same for the removal item. Each coroutine passes false to AllowControl on the camera's
  * Lift_Control, starts its tweens, waits waitTime and then passes true.
  */
@@ -54,6 +55,8 @@
 
 	private bool item3Available;
 
+	private bool itemsOpen;
+
 	public virtual void Start()
 	{
 		// Only x and z change, and closed objects are a quarter of full width (0.01 against 0.04);
@@ -87,24 +90,13 @@
 			standing = 0.5f;
 		else
 			standing = 0.0f;
+		itemsOpen = true;
 		if (item1Available)
-		{
-			LeanTween.moveY(item1, startPos1.y + moveAmount + standing, tweenTime);
-			LeanTween.scale(item1, fullScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
-			item1.GetComponent<Collider>().enabled = true;
-		}
+			ShowItem(item1, startPos1);
 		if (item2Available)
-		{
-			LeanTween.moveY(item2, startPos2.y + moveAmount + standing, tweenTime);
-			LeanTween.scale(item2, fullScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
-			item2.GetComponent<Collider>().enabled = true;
-		}
+			ShowItem(item2, startPos2);
 		if (item3Available)
-		{
-			LeanTween.moveY(item3, startPos3.y + moveAmount + standing, tweenTime);
-			LeanTween.scale(item3, fullScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
-			item3.GetComponent<Collider>().enabled = true;
-		}
+			ShowItem(item3, startPos3);
 		// waitTime (0.25 s) is longer than tweenTime (0.15 s), so control is restored only after
 		// the tweens have ended.
 		yield return new WaitForSeconds(waitTime);
@@ -114,19 +106,14 @@
 	public virtual IEnumerator CloseItems()
 	{
 		liftControl.AllowControl(false);
+		itemsOpen = false;
 		// Closing acts on all three items whatever their availability, and their colliders are
 		// switched off before the shrink starts.
-		item1.GetComponent<Collider>().enabled = false;
-		item2.GetComponent<Collider>().enabled = false;
-		item3.GetComponent<Collider>().enabled = false;
 		// standing is not recomputed here; the value comes from the last Open call, or 0 if Open
 		// has never run, so Open must run first for heights to match.
-		LeanTween.moveY(item1, startPos1.y + standing, tweenTime);
-		LeanTween.scale(item1, smallScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.moveY(item2, startPos2.y + standing, tweenTime);
-		LeanTween.scale(item2, smallScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
-		LeanTween.moveY(item3, startPos3.y + standing, tweenTime);
-		LeanTween.scale(item3, smallScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
+		HideItem(item1, startPos1);
+		HideItem(item2, startPos2);
+		HideItem(item3, startPos3);
 		yield return new WaitForSeconds(waitTime);
 		liftControl.AllowControl(true);
 	}
@@ -151,19 +138,46 @@
 
 	public virtual void MatchAvailable(bool isit)
 	{
-		// The availability flags are read only by the next Open; setting one to false does not
-		// close an item that is already shown.
+		// While the items are open, a changed flag shows or hides its item at once, using the
+		// standing value of the last Open; otherwise the flag is read by the next Open.
+		UpdateShown(item1, startPos1, item1Available, isit);
 		item1Available = isit;
 	}
 
 	public virtual void DocsAvailable(bool isit)
 	{
+		UpdateShown(item2, startPos2, item2Available, isit);
 		item2Available = isit;
 	}
 
 	public virtual void KeyAvailable(bool isit)
 	{
+		UpdateShown(item3, startPos3, item3Available, isit);
 		item3Available = isit;
+	}
+
+	private void UpdateShown(GameObject item, Vector3 startPos, bool wasAvailable, bool isit)
+	{
+		if (!itemsOpen || wasAvailable == isit)
+			return;
+		if (isit)
+			ShowItem(item, startPos);
+		else
+			HideItem(item, startPos);
+	}
+
+	private void ShowItem(GameObject item, Vector3 startPos)
+	{
+		LeanTween.moveY(item, startPos.y + moveAmount + standing, tweenTime);
+		LeanTween.scale(item, fullScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
+		item.GetComponent<Collider>().enabled = true;
+	}
+
+	private void HideItem(GameObject item, Vector3 startPos)
+	{
+		item.GetComponent<Collider>().enabled = false;
+		LeanTween.moveY(item, startPos.y + standing, tweenTime);
+		LeanTween.scale(item, smallScale, tweenTime).setEase(LeanTweenType.easeOutCubic);
 	}
 
 	public virtual void Main()
